Looking up a next id that is not one of the reserved ones in `MenuVirtualNextIds` fails with the framework's generic missing-key message. It says nothing about menus or which ids would have been accepted, so a mistyped id in a menu choice is hard to trace. The failure should name the offending id and list the reserved ids. It should remain a `KeyNotFoundException`, existing lookups should benefit without being rewritten, and successful lookups must return what they do today.

`MenuVirtualNextIds` is a plain `Dictionary<string, MenuVirtualNextIdMetadata>`, so a failed lookup is reported by the dictionary itself. That report is a `KeyNotFoundException` saying that a key was not present. Depending on the runtime it may not even include the key, and it never mentions menus or the ids that would have worked. The ids are long strings wrapped in double tildes, so a small spelling slip is easy to make and hard to spot from such a message.

The menu code checks `ContainsKey` in one place and then reads `FriendlyName` and `Description` through the indexer in many others. If an unknown id ever reaches one of those reads, the indexer is where it surfaces, so the better message belongs there. A separate lookup method with a good error would be the smaller addition, but every existing read would keep the poor message until someone rewrote it. The `Dictionary` indexer is not virtual, so I cannot override it either. I therefore derive a small table class, hide the indexer with `new`, and declare the field as that class. Existing index expressions then bind to the new indexer when they are compiled.

Two inputs show the difference. `MenuVirtualNextIds[AutoTransferNextId]` gives metadata whose `FriendlyName` is "Auto transfer" now, and it gives the same object's worth of data afterwards, because the getter simply returns what `TryGetValue` finds. `MenuVirtualNextIds["~~auto-transfr~~"]` now throws the generic missing-key exception. Afterwards it throws a `KeyNotFoundException` whose text begins "'~~auto-transfr~~' is not a reserved menu next id." and goes on to list the reserved ids, so the misspelling stands next to the right spelling.

I keep the exception type so that any handler catching `KeyNotFoundException` still works. A null id keeps its behaviour too: `TryGetValue` rejects null with an `ArgumentNullException`, just as the dictionary's own indexer does, so I add no separate check. The field is mutable, so the list of ids is built from the current keys at the moment of failure rather than from a fixed text. The setter passes straight through to the base, so assigning by key still adds or replaces an entry.

Changing the declared type has a cost. Reading the field, or passing it where a `Dictionary` is expected, still compiles, but code that assigns a plain `Dictionary` to the field would not. That is improbable for a table of reserved ids, though it still has to be checked. Assemblies built against the old field type need a rebuild. Because the indexer is hidden and not overridden, a lookup through a variable typed as the base `Dictionary` still gets the generic message; I say so in the class comment. The collection initializer needs no adjustment, since it relies on the inherited `Add`.

Tests should pin down that each reserved constant still resolves to its metadata, and that an unknown id raises `KeyNotFoundException` with a message containing both that id and every reserved one. A null lookup should still raise `ArgumentNullException`. One more case should put an extra entry into a separate instance of the table and confirm that its key turns up in the message, which guards against the list becoming hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Defines reserved next-id strings, each wrapped in double tildes, that a menu choice can name in
  * place of a menu id. A table gives each one a display name and a description. The table is keyed
- * by the same constants, so looking up any of them returns its metadata.
+ * by the same constants, so looking up any of them returns its metadata. Looking up any other id
+ * fails with an error that names the id and lists the reserved ones.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         /// Holds exactly five entries, one per constant above. It is a shared, mutable static
         /// field, so any change to it is seen by every reader in the process.
         /// </summary>
-        public static Dictionary<string, MenuVirtualNextIdMetadata> MenuVirtualNextIds = new Dictionary<string, MenuVirtualNextIdMetadata>()
+        public static MenuVirtualNextIdTable MenuVirtualNextIds = new MenuVirtualNextIdTable()
         {
             {AutoTransferNextId, new MenuVirtualNextIdMetadata("Auto transfer", "Transfer call to destination defined in menu choice value")},
             {AutoTransferAndFailReturnNextId, new MenuVirtualNextIdMetadata("Auto transfer and fail return", "Transfer call to destination defined in menu choice value. If transfer fails then flow returns to menu")},
@@ -27,6 +28,34 @@
             {AutoPlayPromptAndDisconnect, new MenuVirtualNextIdMetadata("Auto play prompt and disconnect", "Play a prompt defined in menu choice value and disconnect call")},
             {AutoPlayPromptAndReturn, new MenuVirtualNextIdMetadata("Auto play prompt and return", "Play a prompt defined in menu choice value and return to menu")},
         };
+    }
+
+    /// <summary>
+    /// Dictionary of reserved next ids whose indexer reports a missing id by name, together with
+    /// the ids that are present. The indexer hides the one in the base class, so a lookup through
+    /// a reference typed as the base dictionary still gives the framework's own message.
+    /// </summary>
+    public class MenuVirtualNextIdTable : Dictionary<string, MenuVirtualNextIdMetadata>
+    {
+        public new MenuVirtualNextIdMetadata this[string nextId]
+        {
+            get
+            {
+                MenuVirtualNextIdMetadata metadata;
+                if (!TryGetValue(nextId, out metadata))
+                {
+                    string[] reservedIds = new string[Keys.Count];
+                    Keys.CopyTo(reservedIds, 0);
+                    throw new KeyNotFoundException(string.Format(
+                        "'{0}' is not a reserved menu next id. Reserved ids are: {1}",
+                        nextId,
+                        string.Join(", ", reservedIds)));
+                }
+
+                return metadata;
+            }
+            set { base[nextId] = value; }
+        }
     }
 
     /// <summary>
